Tutorial analytics say nothing about the intro battle: campaign 1 reports no start, so players who quit during their first fight can't be told apart from those who never began. Report that battle as battle_0, with a start and a matching end, like the later tutorial battles.

In BattleStarted the tutorial branch for campaign 1 only launches Track_BattleTutorial_0_Intro. As the comment above it says, it does so without analytics, while campaigns 2 and 3 and PvP end the current place, switch to battle_1, battle_2 or battle_3, and start it. On this side the first report is therefore town_0_start, sent when the town loads with campaign 2 next. Someone who leaves during the first fight leaves no trace here. The name battle_0 fits both the existing numbering and the name of the intro tracker.

I don't want to copy the later branches as they are. They end whatever place is current, and before the first battle no earlier tutorial step has named one, so an unconditional end would send an event built from whatever initial value tutorialEventPlace holds. Instead, campaign 1 sends an end only when the place is already battle_0, which means the intro battle is being started again in the same run. The town_0 step uses the same check before it overwrites the place, because otherwise the name would be lost and battle_0 would never be closed. A player who restarts the game between the battle and the town probably arrives with a fresh place, and then town_0 starts without a stray end.

With BattleStarted(1) in the tutorial, nothing is sent from this branch today; afterwards battle_0_start goes out and the place is battle_0. With SceneLoaded(1, 2) following it, today only town_0_start is sent; afterwards battle_0_end comes first, then town_0_start. If the place is anything else, that call still sends only town_0_start. The place is town_0 after this step either way, so whatever closes it next finds the same value as now.

A test should pin down those two sequences, plus a second BattleStarted(1) giving battle_0_end and then battle_0_start. It still has to be checked that the intro tracker sends no battle_0 events of its own, and that whatever reads the analytics accepts the new names. The two comments that describe how places are closed need to say how the intro battle differs.

@@ -3,7 +3,8 @@
  * through CoroutineHandler and send analytics events. BattleStarted and SceneLoaded pick a tracker
  * coroutine from the campaign id and the player's tutorial state, and they update
  * ProjectSettingsDbAnalytics.tutorialEventPlace; the battle steps close the current place with
- * "_end" before naming the next one. BattleEnded may show an end-of-battle dialogue, ChooseEnemy
+ * "_end" before naming the next one, except that the intro battle, like town_0, closes only
+ * battle_0. BattleEnded may show an end-of-battle dialogue, ChooseEnemy
  * walks through the PvP send-warrior tooltip, and the upgrade hooks act only outside the tutorial.
  */
 using UnityEngine;
@@ -59,11 +60,17 @@
 			CoroutineHandler.StartCoroutine_Static(TutorialActions.Track_PlayerNexusIsAttacked());
 			CoroutineHandler.StartCoroutine_Static(TutorialActions.Track_EnoughMoraleForSpawn());
 
-			// Campaign 1 starts its intro tracker without analytics. Campaigns 2 and 3 and
+			// Campaign 1 starts battle_0 and ends the current place only if that is battle_0
+			// already, as no tutorial step comes before it. Campaigns 2 and 3 and
 			// negative ids (PvP) each end the current place, switch to battle_1, battle_2 or
 			// battle_3, and start it. Other ids start only the three general trackers above.
 			if (campaignId == 1)
 			{
+				if (ProjectSettingsDbAnalytics.tutorialEventPlace == "battle_0")
+					ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_end");
+				ProjectSettingsDbAnalytics.tutorialEventPlace = "battle_0";
+				ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
+
 				CoroutineHandler.StartCoroutine_Static(TutorialActions.Track_BattleTutorial_0_Intro());
 			}
 			else if (campaignId == 2)
@@ -162,6 +169,11 @@
 				// town_2, town_3 or town_4.
 				if (nextCampaignId == 2)
 				{
+					// Closes the intro battle, unless the game was restarted since and the place
+					// is no longer known.
+					if (ProjectSettingsDbAnalytics.tutorialEventPlace == "battle_0")
+						ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_end");
+
 					ProjectSettingsDbAnalytics.tutorialEventPlace = "town_0";
 					ProjectSettingsDbAnalytics.NewEvent_Tutorial(ProjectSettingsDbAnalytics.tutorialEventPlace + "_start");
 
